The geographic-location tests say a code change reaches the levels below, but they only follow it one step: province 01 becomes 05 and a single canton is checked. No parish or sector exists in that case, so rows orphaned there would go unnoticed. Nor does anything show that another province using the same lower codes is left alone. Changing a canton's code should be covered too, both in the tables and on the screen. The check on a newly added sector should also confirm its province. Every existing check must stay.

The class summary promises that a code change reaches the levels below, and the second test is where that promise is checked. It seeds a country with provinces 01 and 02 and one canton under 01, renames 01 to 05, then counts cantons with codigoProvincia 05. That proves one step of the cascade. The file's own queries show that a parish row carries codigoProvincia and codigoCanton as well, so a province rename has to rewrite parishes too, and sectors probably in the same way. Nothing in that test touches either.

The cause is the seed data rather than the assertions alone. With no parish or sector present, a screen that updates CANTON and forgets the other two tables passes exactly as a correct one does. Likewise province 02 is empty, so an update that is too broad has nothing to damage. I need data in which both mistakes leave a trace.

So I want two full branches with identical lower codes: provinces 01 and 02, each with canton 01, parish 03 and sector 04. Identical codes are the point. If the second branch used canton 09, an update that matched on the canton code and forgot the province would still look right. With canton 01 in both, the province is the only thing that tells the branches apart.

I put that seeding in one helper because two tests need it, and keep the SQL as literal rows with only the country as @p0, which is how the present seeds are written. A general helper taking a table name and a list of codes is tempting, but it hides the shape of the data, and here the shape is what the reader has to see. The province descriptions stay Uno and Dos, since the later refusal check looks for Dos.

For checking, I want one method that takes the cantons expected to have children, written like the tail of a tree key, such as 05-01. For PARROQUIA and SECTOR it asserts exactly one row under each canton named, and then that the country's total equals the number of cantons named. The total matters: without it, a screen that copies rows to the new code and leaves the old ones behind would satisfy every individual count.

Take the province rename from 01 to 05 with a faulty cascade that stops at the canton. Under the present lines the count of cantons with codigoProvincia 05 is 1 and the test goes on happily. Under the new ones the parish is still at 01-01, so the count for 05-01 in PARROQUIA is 0 where 1 is expected, and the test fails on the level that was missed. With a correct cascade there is one parish at 05-01, one at 02-01 and a total of 2, and the same holds for sectors.

The existing canton count stays as it is and I add two neighbours to it. One says that no province 01 remains, which separates a rename from an insertion of 05. The other says that canton 01 of province 02 is still there. The tree check and the refusal of a repeated 02 that follow are untouched, and 02 still exists in the new seed, so the refusal still has something to collide with.

The canton rename deserves its own test because it starts from a different editor and changes a different column below. It selects the country, then province 01, and changes canton 01 to 07 through ucCanton1. Suppose the update below matches on codigoCanton alone. Both parishes then move to 07: the count at 01-07 is still 1, because province 01 holds only one, but the count at 02-01 drops to 0 and the test fails. No present case involves a canton rename at all, so that mistake has no way to show today.

I also want that test to look at the screen and not just the tables. After the save it selects the node keyed with 01-07 and reads the parish grid, which should list only 03. This goes through the tree key built from the new code, so it fails if the tree keeps the old key or if the parish tab cannot find its rows under the new canton. I leave out any claim about the old node being gone, as the tables already say that no row is left behind.

The first test has a smaller gap of the same sort. Its sector check names the country, the canton, the code and the state, but not the province, while the parish check just above names all the higher levels. A sector saved under canton 02 with a wrong or empty codigoProvincia would pass today. Adding codigoProvincia = '01' to the condition closes that, and it matters for the cascade as well, since a province rename can only find sectors that recorded their province properly.

Two assumptions about the tables need checking. The parish seed writes a descripcion column, which the seeds for the country, provinces and cantons already use, so it is probably there for parishes too. Seeding equal codes under two provinces also relies on the keys of the lower tables including the province, which the node keys and the parish columns suggest. If either is wrong, the insert fails at once rather than giving a misleading pass.

Cleanup needs no attention: the helper writes everything under the test's own country code, and neither test changes that code. That is also why I leave out renaming the country itself, which would put rows under a second code and call for a different cleanup. The class summary gets a few words saying that other branches are left alone, so that it describes what the tests now pin down, and the comment on the old seed gives way to one that explains the twin branches.

@@ -19,7 +19,8 @@
 namespace MdlPolizas.Tests.Parametros.Configuracion
 {
     /// <summary>Ubicación geográfica: each level is added in its tab and shows in the tree; a code change reaches the levels
-    /// below; a repeated code is refused. Each test uses its own country code and deletes it at the end.</summary>
+    /// below and leaves the other branches alone; a repeated code is refused. Each test uses its own country code and
+    /// deletes it at the end.</summary>
     public class UbicacionGeograficaTests : IDisposable
     {
         /// <summary>
@@ -90,6 +91,33 @@
             Pantallas.Herramienta(uc, "Guardar");
         }
 
+        /// <summary>Writes the country with provinces 01 and 02, each with a canton 01, a parish 03 and a sector 04 below it.</summary>
+        private void SembrarDosRamas()
+        {
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_UBICGEOG_PAIS (codigo, descripcion) VALUES (@p0, 'País de prueba')", _pais);
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_UBICGEOG_PROVINCIAS (codigoPais, codigo, descripcion) VALUES (@p0, '01', 'Uno'), (@p0, '02', 'Dos')", _pais);
+            // Both branches repeat the same lower codes, so only the province tells their rows
+            // apart and a change that reaches too far is noticed.
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_UBICGEOG_CANTON (codigoPais, codigoProvincia, codigo, descripcion) VALUES (@p0, '01', '01', 'Cantón'), (@p0, '02', '01', 'Cantón')", _pais);
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_UBICGEOG_PARROQUIA (codigoPais, codigoProvincia, codigoCanton, codigo, descripcion) VALUES (@p0, '01', '01', '03', 'Parroquia'), (@p0, '02', '01', '03', 'Parroquia')", _pais);
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_UBICGEOG_SECTOR (codigoPais, codigoProvincia, codigoCanton, codigo, descripcion) VALUES (@p0, '01', '01', '04', 'Sector'), (@p0, '02', '01', '04', 'Sector')", _pais);
+        }
+
+        /// <summary>Checks that each canton given, as province-canton, has one parish and one sector, and that the country has no others.</summary>
+        private void ComprobarInferiores(params string[] cantones)
+        {
+            foreach (var tabla in new[] { "PARROQUIA", "SECTOR" })
+            {
+                foreach (var canton in cantones)
+                {
+                    var codigos = canton.Split('-');
+                    Assert.Equal(1, Contar(tabla, "codigoPais = @p0 AND codigoProvincia = @p1 AND codigoCanton = @p2", _pais, codigos[0], codigos[1]));
+                }
+                // The total catches rows left behind under the old codes.
+                Assert.Equal(cantones.Length, Contar(tabla, "codigoPais = @p0", _pais));
+            }
+        }
+
         private static long Contar(string tabla, string condicion, params object[] valores)
         {
             // The table suffix and the condition are pasted into the SQL text, while the values go
@@ -123,7 +151,7 @@
             Assert.Equal(1, Contar("PROVINCIAS", "codigoPais = @p0 AND codigo = '01' AND descripcion = 'Provincia de prueba'", _pais));
             Assert.Equal(1, Contar("CANTON", "codigoPais = @p0 AND codigoProvincia = '01' AND codigo = '02'", _pais));
             Assert.Equal(1, Contar("PARROQUIA", "codigoPais = @p0 AND codigoProvincia = '01' AND codigoCanton = '02' AND codigo = '03'", _pais));
-            Assert.Equal(1, Contar("SECTOR", "codigoPais = @p0 AND codigoCanton = '02' AND codigo = '04' AND estado = 'E'", _pais));
+            Assert.Equal(1, Contar("SECTOR", "codigoPais = @p0 AND codigoProvincia = '01' AND codigoCanton = '02' AND codigo = '04' AND estado = 'E'", _pais));
             Assert.Equal("Parroquia de prueba", Arbol.GetNodeByKey(_pais + "-01-02-03").Text);
             var parroquias = Pantallas.Control<UltraGrid>(Pantallas.Control<UserControl>(_form, "ucParroquias1"), "ugDatos");
             // The list editor ucParroquias1 shows only the new parish 03 under this canton.
@@ -141,17 +169,19 @@
         [Fact]
         public void UnCodigoCambiadoLlegaALosNivelesDeAbajoYUnoRepetidoSeRechaza()
         {
-            // Seeds a country with provinces 01 and 02 and a canton under 01, so the code change
-            // has a child to carry along.
-            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_UBICGEOG_PAIS (codigo, descripcion) VALUES (@p0, 'País de prueba')", _pais);
-            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_UBICGEOG_PROVINCIAS (codigoPais, codigo, descripcion) VALUES (@p0, '01', 'Uno'), (@p0, '02', 'Dos')", _pais);
-            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_UBICGEOG_CANTON (codigoPais, codigoProvincia, codigo, descripcion) VALUES (@p0, '01', '01', 'Cantón')", _pais);
+            // Province 01 has a whole branch for the code change to carry along, and province 02
+            // has a twin of it that must stay put.
+            SembrarDosRamas();
             _form = Pantallas.Abrir("Ubicación geográfica");
             Seleccionar(_pais);
             // Renaming province 01 to 05 also moves its canton to codigoProvincia 05, and the tree
             // gets a node keyed with -05.
             Guardar("ucProvincia1", "01", "05", "Uno");
             Assert.Equal(1, Contar("CANTON", "codigoPais = @p0 AND codigoProvincia = '05'", _pais));
+            Assert.Equal(0, Contar("PROVINCIAS", "codigoPais = @p0 AND codigo = '01'", _pais));
+            Assert.Equal(1, Contar("CANTON", "codigoPais = @p0 AND codigoProvincia = '02' AND codigo = '01'", _pais));
+            // The parish and the sector follow their province; those of province 02 do not move.
+            ComprobarInferiores("05-01", "02-01");
             Assert.NotNull(Arbol.GetNodeByKey(_pais + "-05"));
 
             // Adding a new province with the existing code 02 is refused: the status starts with
@@ -159,6 +189,26 @@
             Guardar("ucProvincia1", null, "02", "Repetida");
             Assert.StartsWith("Error - Provincia:", Estado);
             Assert.Equal(1, Contar("PROVINCIAS", "codigoPais = @p0 AND codigo = '02' AND descripcion = 'Dos'", _pais));
+        }
+
+        [Fact]
+        public void UnCantonCambiadoLlegaASuParroquiaYSuSectorYNoALosDeOtraProvincia()
+        {
+            SembrarDosRamas();
+            _form = Pantallas.Abrir("Ubicación geográfica");
+            Seleccionar(_pais);
+            Seleccionar(_pais + "-01");
+            Guardar("ucCanton1", "01", "07", "Cantón");
+            Assert.Equal("Guardado con éxito.", Estado);
+            // Only the canton of province 01 changes; province 02 keeps its own canton 01.
+            Assert.Equal(1, Contar("CANTON", "codigoPais = @p0 AND codigoProvincia = '01' AND codigo = '07'", _pais));
+            Assert.Equal(1, Contar("CANTON", "codigoPais = @p0 AND codigoProvincia = '02' AND codigo = '01'", _pais));
+            ComprobarInferiores("01-07", "02-01");
+
+            // The tree has the canton under its new key, and its tab still lists the parish.
+            Seleccionar(_pais + "-01-07");
+            var parroquias = Pantallas.Control<UltraGrid>(Pantallas.Control<UserControl>(_form, "ucParroquias1"), "ugDatos");
+            Assert.Equal(new[] { "03" }, parroquias.Rows.Select(f => Convert.ToString(f.Cells["codigo"].Value)));
         }
 
         [Fact]
